A scrolling label only starts or stops moving when code outside it sets IsScrollable. A page that wants the reader to control long text has to attach its own tap handling and flip the flag for every label. We want the label to offer this itself: when a page opts in, from markup or code, each tap starts the scrolling if it is off and stops it if it is on. Opting out later should end the tap behaviour. A page that binds IsScrollable must keep that binding after a tap. Labels that do not opt in must behave exactly as now.

At present this control is a passive bag of values. IsScrollable is a bool with a default of false, its getter and setter go straight to GetValue and SetValue, and the comment at the top says outright that nothing reacts when a value changes. The label therefore knows whether it should scroll but gives the person looking at it no way to decide. Any page wanting that has to build a tap gesture, keep hold of the label and invert the flag itself.

The platform side already has what it needs. The Android renderer compares the changed property's name with IsScrollableProperty.PropertyName, so a runtime change of that flag is already a signal it listens for. That makes IsScrollable the right thing to drive: if a tap flips it, the existing route should carry the change to the native view without a second notion of "currently scrolling". I only infer what the renderer does after that comparison, so a check on a device is still worthwhile.

I add an opt-in bool, ScrollOnTap, defaulting to false, with a property-changed callback that attaches a TapGestureRecognizer when it becomes true and detaches it when it becomes false. The alternative is to attach a recognizer to every label and have it consult the flag on each tap. I reject that because a label carrying a gesture can take touches that would otherwise reach whatever contains it, such as a list row. Labels that never opt in should not acquire a recognizer at all.

The toggle needs care in how it writes. Calling the IsScrollable setter from inside the control looks natural, but that setter uses SetValue, and in Xamarin.Forms a plain SetValue discards a one-way binding on the property. One-way is the default mode here, so the first tap would silently cut the label off from its view model. Going through IElementController.SetValueFromRenderer stores the value and leaves the binding in place, which is how the framework itself reports user-driven changes. With a one-way binding the tapped value holds until the source next pushes one; with an explicit two-way binding it also travels back to the source.

Take a label with IsScrollable false and no gesture supplied by the page. Today a tap leaves it false, however often it is repeated. With ScrollOnTap set to true, the first tap makes it true and the second makes it false again. If the label starts with IsScrollable true, the first tap stops it. With ScrollOnTap left at false, a tap still changes nothing, just as now.

The callback runs only when the stored value really changes, so attaching and detaching alternate and setting true twice cannot stack two recognizers, which would cancel each other out. I keep the recognizer in a field so that opting out removes exactly that one and leaves any gesture the page added itself. Creating it inside the callback means a label that does not opt in pays nothing beyond an empty field. Opting out while the text is moving leaves IsScrollable as it stands: the option governs who may change the flag, not its value, and the page can still set it.

The new property names MyScrollableLabel as its declaring type, whereas the neighbouring declarations name MyLabel. That is deliberate, since the matching CLR property lives on this class and the framework can use the declaring type to look it up. I leave the neighbours alone because changing them is a separate matter. The comment at the top does have to change, as its claim that nothing reacts stops being true.

A test should pin down that a fresh label has no gesture recognizers, that enabling the option adds one and disabling it removes that one while a recognizer added by the page survives. It should execute the recognizer's Command twice and expect IsScrollable to go from false to true and back. The most valuable case binds IsScrollable one-way, taps once, then changes the source to a value different from the label's and expects the label to follow, because that would fail if the toggle used the ordinary setter.

@@ -1,8 +1,9 @@
 /*
  * Declares the same four bindable properties as MyLabel on a separate Label subclass. Unlike
  * MyLabel, it leaves the text type at the label default instead of switching to HTML. Getters and
- * setters pass straight through GetValue and SetValue, and nothing here reacts when a value
- * changes.
+ * setters pass straight through GetValue and SetValue. A fifth property, ScrollOnTap, is the only
+ * one that reacts when its value changes: it attaches or detaches a tap gesture that flips
+ * IsScrollable.
  */
 using Xamarin.Forms;
 
@@ -35,6 +36,15 @@
             defaultValue: default(bool),
             defaultBindingMode: BindingMode.OneWay);
 
+        public static readonly BindableProperty ScrollOnTapProperty = BindableProperty.Create(
+            propertyName: nameof(ScrollOnTap),
+            returnType: typeof(bool),
+            declaringType: typeof(MyScrollableLabel),
+            defaultValue: default(bool),
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((MyScrollableLabel)bindable).UpdateScrollTap((bool)newValue));
+
         public static readonly BindableProperty LineCountProprty = BindableProperty.Create(
             propertyName: nameof(LineCount),
             returnType: typeof(int),
@@ -61,6 +71,16 @@
         }
 
         /// <summary>
+        /// When true, each tap on the label flips IsScrollable. Turning it off again leaves
+        /// IsScrollable at its current value.
+        /// </summary>
+        public bool ScrollOnTap
+        {
+            get => (bool)GetValue(ScrollOnTapProperty);
+            set => SetValue(ScrollOnTapProperty, value);
+        }
+
+        /// <summary>
         /// LineCount stores an int. An unset value reads back as 0, which the cast in the getter
         /// handles.
         /// </summary>
@@ -69,5 +89,29 @@
             get => (int)GetValue(LineCountProprty);
             set => SetValue(LineCountProprty, value);
         }
+
+        private TapGestureRecognizer scrollTap;
+
+        private void UpdateScrollTap(bool enabled)
+        {
+            if (enabled)
+            {
+                scrollTap = new TapGestureRecognizer { Command = new Command(ToggleScrolling) };
+                GestureRecognizers.Add(scrollTap);
+            }
+            else
+            {
+                GestureRecognizers.Remove(scrollTap);
+                scrollTap = null;
+            }
+        }
+
+        /// <summary>
+        /// Avoids the IsScrollable setter, because SetValue would drop a one-way binding.
+        /// </summary>
+        private void ToggleScrolling()
+        {
+            ((IElementController)this).SetValueFromRenderer(IsScrollableProperty, !IsScrollable);
+        }
     }
 }
